The receivers of the print-block alert are edited as one long line of text separated by semicolons. With more than a few addresses the line no longer fits its box, and a repeated address or a stray separator is stored as typed. Users should see one address per row, and be able to add, remove and correct addresses individually. Pasting several separated by semicolons must still work, and an address typed but not yet added must not be lost on saving. The setting stays a single semicolon-separated text, now without blanks, empty entries or repeats. The panel may grow taller.

The receivers setting is a list of addresses, but the control treats it as a plain string. LoadConfig puts config.EmailReceivers straight into txtReceivers, and the save handler reads the same box back with a Trim on the outside. Nothing between those two points knows that the text has entries in it, although the label beside the box tells the user to separate them with a semicolon.

That has two consequences. The box is 300 pixels wide and 21 high, so a handful of ordinary addresses runs past its edge and the user has to scroll sideways to find out who receives the alert. And because only the ends of the whole text are trimmed, anything odd in the middle goes into the configuration object untouched: a doubled separator, spaces around an address, or the same address twice.

A concrete value shows it. Suppose the box holds "ops@example.com; fiscal@example.com;; OPS@example.com". The present expression gives exactly that text back, since there is no outer whitespace to trim. With the list, loading that value produces two rows, ops@example.com and fiscal@example.com, and saving gives "ops@example.com;fiscal@example.com". The empty entry disappears, the space goes, and the repeat in capitals is recognised as the address that is already there.

I considered making the existing box multiline and asking for one address per line. That solves the width, but it leaves parsing to the save, keeps repeats invisible until then, and introduces a second separator next to the one the label names. A list with an entry box above it fits the data better: each row is one receiver, and adding or removing one cannot damage its neighbours. The stored value stays a single string joined with the same semicolon, so I do not touch the shape of the configuration object.

All text goes in through one method, AddReceivers, whether it comes from the stored setting or from the entry box. It splits on the separator, trims each part, skips empty ones and skips those already in the list. Because typed text takes the same path, pasting a whole line such as "a@example.com;b@example.com" into the entry box adds two rows, and the wording of the label stays correct. It also returns at once for a null text, which matters because the present save line allows for a null Text and a fresh ConfigPrintBlockVO may well carry a null EmailReceivers.

For the repeat check I use the list box's own FindStringExact, which ignores case and needs no parallel collection to keep in step. Strictly, the part of an address before the at sign may be case-sensitive, but two receivers that differ only in capitals are almost certainly the same mailbox. The first spelling wins, and the rows keep the order in which they arrive, so a clean stored value comes back in the same order.

The obvious trap in this layout is the user who types an address and goes straight to Salvar without pressing Adicionar. Today that typed text is the setting, so ignoring it would be a silent loss. The save handler therefore moves the entry box content into the list before it builds the configuration. With ops@example.com in the list and fiscal@example.com still in the box, the result is "ops@example.com;fiscal@example.com".

This has a side effect when the settings service rejects the configuration. The typed address is then a row rather than text in the box, and the entry box is empty. Nothing is lost, but the user needs a way to fix a row, and retyping a long address because of one wrong letter would be worse than what the single box offers now. A double click on a row therefore takes it back into the entry box for correction.

That move has its own small hazard, because the entry box may already hold something. I add that text to the list before overwriting the box, so neither address vanishes. New rows go at the end, which leaves the index of the double-clicked row valid for reading and removing it afterwards. A corrected address returns as the last row; the order of receivers probably has no meaning for sending, so I accept that. If the user never presses Adicionar again, saving brings it back as well.

Removing works on the selected row and does nothing when no row is selected. Keeping the list in single selection makes both this and the double click unambiguous. An empty list joins to an empty string, which is what clearing the box gives today, so whether having no receivers is acceptable remains a question for the settings service. I add no format check of my own either: a malformed address shows up as a row and reaches the service as before.

The panel has to grow to hold the list. Its height goes from 120 to 180, the width stays at 520, and Salvar moves down to line up with the bottom of the list. The tab order follows the layout: account, entry box, Adicionar, list, Remover, Salvar. PrintBlockDataManager creates the control with the parameterless constructor, and that still works. Whether the window hosting it has room for the extra 60 pixels still has to be checked. The opening comment speaks of a receivers box, so it needs to describe the list and the step that saving now takes first.

A test should pin the round trip of the setting: a clean value comes back identical, a messy one comes back without blanks, empties and repeats, and a null one comes back as an empty string. It should also cover saving with text still in the entry box, pasting two addresses at once, and double-clicking a row while the box holds another address. Whatever reads the setting when the alert is sent probably splits on the semicolon already, so losing the space after it should be harmless, but that reader is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Builds an account list that starts with a "Nenhum" row of id 0, followed by each e-mail account,
  * and binds it to the combo. It then loads the stored print-block settings into the combo and the
- * receivers box. Saving builds a new ConfigPrintBlockVO from the controls, lets the settings
+ * receivers list, one address per row. Saving first moves any address still typed in the entry box
+ * into that list, then builds a new ConfigPrintBlockVO from the controls, lets the settings
  * service check it and then writes it. An exception from either call is shown, and nothing more
  * happens. Both services are fetched in the constructor before LoadConfig runs, which LoadConfig
  * needs.
@@ -28,12 +29,18 @@
     /// </summary>
     public class PrintBlockControl : UserControl
     {
+        // Separates the addresses in the stored setting and in text typed or pasted by the user.
+        private const char ReceiverSeparator = ';';
+
         private readonly IConfigService _configService;
         private readonly IEmailService _emailService;
         private UltraLabel lblAccount;
         private ComboBox cmbAccount;
         private UltraLabel lblReceivers;
-        private UltraTextEditor txtReceivers;
+        private UltraTextEditor txtReceiver;
+        private UltraButton btnAddReceiver;
+        private ListBox lstReceivers;
+        private UltraButton btnRemoveReceiver;
         private UltraButton btnSave;
 
         public PrintBlockControl()
@@ -66,15 +73,70 @@
             // The cast to long matters because a boxed int never equals a boxed long, so without
             // it the combo would not find the stored account's row.
             cmbAccount.SelectedValue = (long)config.EmailAccountId;
-            txtReceivers.Text = config.EmailReceivers;
+            AddReceivers(config.EmailReceivers);
+        }
+
+        private void AddReceivers(string text)
+        {
+            if (text == null)
+                return;
+
+            foreach (string part in text.Split(ReceiverSeparator))
+            {
+                string address = part.Trim();
+                // FindStringExact ignores case, so the same address in capitals is not repeated.
+                if (address.Length > 0 && lstReceivers.FindStringExact(address) == ListBox.NoMatches)
+                    lstReceivers.Items.Add(address);
+            }
+        }
+
+        private void AddTypedReceivers()
+        {
+            AddReceivers(txtReceiver.Text);
+            txtReceiver.Text = string.Empty;
+        }
+
+        private string JoinReceivers()
+        {
+            var addresses = new string[lstReceivers.Items.Count];
+            lstReceivers.Items.CopyTo(addresses, 0);
+            return string.Join(ReceiverSeparator.ToString(), addresses);
+        }
+
+        private void btnAddReceiver_Click(object sender, EventArgs e)
+        {
+            AddTypedReceivers();
+            txtReceiver.Focus();
+        }
+
+        private void btnRemoveReceiver_Click(object sender, EventArgs e)
+        {
+            if (lstReceivers.SelectedIndex >= 0)
+                lstReceivers.Items.RemoveAt(lstReceivers.SelectedIndex);
+        }
+
+        private void lstReceivers_DoubleClick(object sender, EventArgs e)
+        {
+            int index = lstReceivers.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // Text already in the entry box joins the list first, so it is not overwritten.
+            AddTypedReceivers();
+            txtReceiver.Text = lstReceivers.Items[index].ToString();
+            lstReceivers.Items.RemoveAt(index);
+            txtReceiver.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An address typed but not yet added still counts.
+            AddTypedReceivers();
+
             var config = new ConfigPrintBlockVO
             {
                 EmailAccountId = cmbAccount.SelectedValue == null ? 0 : Convert.ToInt32(cmbAccount.SelectedValue),
-                EmailReceivers = txtReceivers.Text == null ? string.Empty : txtReceivers.Text.Trim()
+                EmailReceivers = JoinReceivers()
             };
 
             try
@@ -97,13 +159,19 @@
             lblAccount = new UltraLabel { Text = "Conta de e-mail para o alerta:", Location = new Point(12, 15), AutoSize = true };
             cmbAccount = new ComboBox { Name = "cmbAccount", Location = new Point(200, 12), Size = new Size(300, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
             lblReceivers = new UltraLabel { Text = "Destinatários (separados por ;):", Location = new Point(12, 45), AutoSize = true };
-            txtReceivers = new UltraTextEditor { Name = "txtReceivers", Location = new Point(200, 42), Size = new Size(300, 21), TabIndex = 1 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(425, 78), Size = new Size(75, 23), TabIndex = 2 };
+            txtReceiver = new UltraTextEditor { Name = "txtReceiver", Location = new Point(200, 42), Size = new Size(219, 21), TabIndex = 1 };
+            btnAddReceiver = new UltraButton { Name = "btnAddReceiver", Text = "Adicionar", Location = new Point(425, 41), Size = new Size(75, 23), TabIndex = 2 };
+            btnAddReceiver.Click += btnAddReceiver_Click;
+            lstReceivers = new ListBox { Name = "lstReceivers", Location = new Point(200, 70), Size = new Size(219, 95), HorizontalScrollbar = true, TabIndex = 3 };
+            lstReceivers.DoubleClick += lstReceivers_DoubleClick;
+            btnRemoveReceiver = new UltraButton { Name = "btnRemoveReceiver", Text = "Remover", Location = new Point(425, 70), Size = new Size(75, 23), TabIndex = 4 };
+            btnRemoveReceiver.Click += btnRemoveReceiver_Click;
+            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(425, 142), Size = new Size(75, 23), TabIndex = 5 };
             btnSave.Click += btnSave_Click;
 
-            Controls.AddRange(new Control[] { lblAccount, cmbAccount, lblReceivers, txtReceivers, btnSave });
+            Controls.AddRange(new Control[] { lblAccount, cmbAccount, lblReceivers, txtReceiver, btnAddReceiver, lstReceivers, btnRemoveReceiver, btnSave });
             Name = "PrintBlockControl";
-            Size = new Size(520, 120);
+            Size = new Size(520, 180);
         }
     }
 }
